The client can update or remove only one track of a program per call, and can look up member details for only one year and label details for only one label. Anyone handling several has to write the loop and keep track of which item each answer belongs to, which is easy to get wrong when some are refused.

Callers should be able to pass several tracks, years or labels at once and receive each answer, paired with its item, as it arrives and in the order given. A refusal must not hide the others, and callers must be able to stop early. Existing calls and routes stay unchanged.

The four members concerned each address exactly one thing. UpdateCanzone puts a single localId into its path, DeleteTrackFromSetlist a single id_local, GetDettagliSociPerAnno a single anno, and GetDettagliEtichette a single etichetta_id. That follows directly from the routes, where each placeholder is one path segment. Work that naturally covers several items, such as clearing three tracks out of a program or comparing two years, therefore becomes a hand-written loop in the calling code.

The loop itself is short, but its bookkeeping is the awkward part. These calls return IApiResponse, so a refused request comes back as a value with an error status, and its typed content cannot be relied on to say which track, year or label it was about. The caller has to carry the key alongside the response. That is the piece I want this interface to own, because it already knows which parameter identifies the item in each route.

I do not invent a bulk route. Nothing here suggests that the server accepts several ids in one request, and a guessed path would simply fail. Each new member runs the existing single-item route once per item, so the requests on the wire are the same ones a caller can send today: same verb, same path shape, same bearer token handed through jwt.

The new members are ordinary interface methods with bodies and no HTTP attribute. The interface is implemented by the partial class RenrozoCommonServicesISiaeClient, and another bodiless member, or an altered signature on an existing one, would oblige that class to change with it. A method with a body asks nothing of the implementer, and the clients AppConnector gets from RestService.For are already typed as ISiaeClient, which is what a caller needs to reach such a method. For the same reason I leave the existing signatures alone.

For the result I prefer an async stream over a Task of a list. With a list, a connection failure on the third deletion would throw away the first two answers, although those two tracks are already gone on the server. With IAsyncEnumerable the caller has each answer before the next request starts, so what has been done is known up to the point of failure. Stopping early also comes for free: leaving the loop means no further item is sent. Running the calls in parallel would be quicker, but it would give up both the order and that clean stopping point, and for updates and deletions within one program I want neither risk.

Take program 900 and tracks 11, 12 and 13, where the server refuses 12. At present the caller writes three DeleteTrackFromSetlist calls, ending in 900/11, 900/12 and 900/13, gets three separate responses and must remember that the second belongs to 12. With DeleteTracksFromSetlist the same three paths are requested in the same order, and the loop receives 11 with a success, 12 with the error status and 13 with a success. If the caller breaks on seeing 12, the request for 13 never leaves.

The lookups behave alike. Passing the years 2021 and 2023 to GetDettagliSociPerAnni yields two pairs, first 2021 and then 2023, and no request for 2022. I take a sequence of years and not a first and last year, because it allows gaps and leaves no question about inclusive bounds. Labels keep their string ids, passed on unparsed just as the single lookup passes them. An empty sequence yields nothing and sends nothing, and a repeated key is requested again each time it appears.

Deletion needs one extra precaution. A screen that shows the tracks will probably pass ids drawn from its own list and remove an entry as each success comes in. Walking that live collection while it shrinks would fail on the next step, so the ids are copied into a fresh list when enumeration begins. The updates and lookups have no such natural reason to alter their input, and they read it directly. It still has to be checked that the server keeps the remaining local ids stable after a deletion; if it renumbers them, a caller looping by hand has the same problem today.

Two consequences of streaming deserve stating, because they can surprise. Calling one of these methods without enumerating it sends nothing, and enumerating the same result twice sends everything twice, which matters for updates and deletions. An error status also does not end the sequence; the decision to carry on belongs to the caller. The header comment speaks only of routes, so it has to explain the members with bodies and these rules too.

A test can use a small fake implementing the interface that records its calls. It should pin down the order of the keys, the pairing when the middle item is refused, that nothing is sent before enumeration, that breaking after the first answer leaves one recorded call, and that removing ids from the source list during a deletion loop still reaches every track.

@@ -4,6 +4,9 @@
  * marked Authorize is sent as a Bearer Authorization header. AliasAs binds C# parameters to the
  * snake-case route placeholders. Refit sends a parameter that matches no placeholder and is not
  * the body, such as Publish's idProgramma, as a query-string value.
+ * Members that have a body are not routes: they call one declared route once per item, in the order
+ * given, and yield each response next to its item as it arrives. Nothing is sent until the caller
+ * enumerates, leaving the loop sends no further item, and an error status does not end the sequence.
  */
 using Renrozo.Common.Models;
 using Renrozo.Common.Models.Siae;
@@ -29,6 +32,19 @@
     [Put("/api/bad/setlist/updateCanzoneSetlist/{idProgramma}/{crmId}/{localId}")]
     Task<IApiResponse<Canzone>> UpdateCanzone(
         [Authorize(scheme: "Bearer")] string jwt, string crmId, long idProgramma, long localId, [Body] SiaeAddTrackRequest request);
+
+    /// <summary>
+    /// Runs UpdateCanzone for several tracks of one program. Each localId comes back next to its
+    /// response, so a refused update can be matched to its track. The crmId rule above applies here too.
+    /// </summary>
+    async IAsyncEnumerable<(long LocalId, IApiResponse<Canzone> Response)> UpdateCanzoni(
+        string jwt, string crmId, long idProgramma, IEnumerable<(long LocalId, SiaeAddTrackRequest Request)> canzoni)
+    {
+        foreach (var (localId, request) in canzoni)
+        {
+            yield return (localId, await UpdateCanzone(jwt, crmId, idProgramma, localId, request));
+        }
+    }
 
 
 
@@ -88,6 +104,19 @@
         [Authorize(scheme: "Bearer")] string jwt, [AliasAs("crm_id")] string crmId,
         [AliasAs("id_programma")] long idSetlist, [AliasAs("id_local")] long idLocal);
 
+    /// <summary>
+    /// Runs DeleteTrackFromSetlist for several tracks of one program. The ids are copied when
+    /// enumeration starts, so the caller may remove tracks from its own list inside the loop.
+    /// </summary>
+    async IAsyncEnumerable<(long IdLocal, IApiResponse<object> Response)> DeleteTracksFromSetlist(
+        string jwt, string crmId, long idSetlist, IEnumerable<long> idLocals)
+    {
+        foreach (var idLocal in new List<long>(idLocals))
+        {
+            yield return (idLocal, await DeleteTrackFromSetlist(jwt, crmId, idSetlist, idLocal));
+        }
+    }
+
     #endregion Cancella programma
 
 
@@ -113,6 +142,18 @@
         GetDettagliSociPerAnno(
             [Authorize(scheme: "Bearer")] string jwt, [AliasAs("crm_id")] string crmId, [AliasAs("anno")] int anno);
 
+    /// <summary>
+    /// Runs GetDettagliSociPerAnno for several years, which need not be consecutive.
+    /// </summary>
+    async IAsyncEnumerable<(int Anno, IApiResponse<DatiProgrammiMusicaliResponseApiModel> Response)>
+        GetDettagliSociPerAnni(string jwt, string crmId, IEnumerable<int> anni)
+    {
+        foreach (var anno in anni)
+        {
+            yield return (anno, await GetDettagliSociPerAnno(jwt, crmId, anno));
+        }
+    }
+
     #endregion Dettagli Soci Per Anno
 
     #region Dettagli Etichetta
@@ -125,6 +166,18 @@
         GetDettagliEtichette(
             [Authorize(scheme: "Bearer")] string jwt, [AliasAs("crm_id")] string crmId,
             [AliasAs("etichetta_id")] string etichettaId);
+
+    /// <summary>
+    /// Runs GetDettagliEtichette for several labels; each id is sent as given.
+    /// </summary>
+    async IAsyncEnumerable<(string EtichettaId, IApiResponse<EtichettaResponseApiModel> Response)>
+        GetDettagliEtichettePerId(string jwt, string crmId, IEnumerable<string> etichettaIds)
+    {
+        foreach (var etichettaId in etichettaIds)
+        {
+            yield return (etichettaId, await GetDettagliEtichette(jwt, crmId, etichettaId));
+        }
+    }
     #endregion
 
     #region Duplicate
